The policy Action setter is meant to accept exactly one of Show, Hide, Enable, Disable or Custom, but it accepts some invalid strings. A value such as "Show|Hide", or any run of several valid names joined by "|", is stored as the action. The task then gets no real state change, and the bogus action is written back into the policy xml. Such values should be rejected like any other invalid action.

The setter checks a value by wrapping it in pipes and searching for it inside the pipe-joined list of valid names, "|Show|Hide|Enable|Disable|Custom|". That is a substring test, not a membership test. Any value that covers a contiguous stretch of the list passes. For example, "Show|Hide" becomes "|Show|Hide|", which is found at index 0. "Enable|Disable|Custom" passes the same way. The setter then stores the value in m_Action. The switch has no case for it, so it falls to the default branch and installs an UndefinedStateModifier. The policy silently stops showing, hiding, enabling or disabling anything. Worse, DoInitialize later copies Action into the value used for xml generation, so the composite string is written out as the policy's action attribute. The comment on m_ValidActions already claims that only whole names are accepted, so the code does not do what it says. I also suspect the string IndexOf overload compares with the current culture, so a name with ignorable characters mixed in may match too. That is one more reason to stop treating this as a text search.

The simplest sound fix is to keep the valid names as separate entries, in a string array, and ask Array.IndexOf whether the value equals one of them. That compares whole elements with ordinary string equality, which is exact and case-sensitive. No separator can straddle two names. I considered moving validation into the switch and throwing from its default branch. That would reshape the whole setter, and it would make the explicit DO_CUSTOM case and the list drift apart. One list that the setter consults keeps the intent obvious. The list is private, so changing its type affects nothing outside the class.

Single names behave as before. "Hide" is at index 1 of the array, so it is accepted and gets a hiding VisibleStateModifier, just as it does now. A null value gives -1 and throws ArgumentException. Today null becomes "||", which is not found either, so it also throws. An empty string also throws in both versions, so a policy element without an action attribute fails exactly as it did. Wrong case such as "show" was rejected before and still is. The only values whose outcome changes are the composite or otherwise non-exact strings that used to slip through. They now raise the same ArgumentException with the same message as any other invalid action. Callers that assign the BasePolicy constants are untouched. A policy read from xml whose action attribute holds such a composite will now fail at load instead of loading as a policy that does nothing. That is the point of the change.

The setter's switch keeps its default branch, which now cannot be reached. I leave it alone because it changes nothing observable. I do sharpen the Action remarks and the list's comment so that both state the exact-match rule.

A test should assign "Show|Hide" and "Enable|Disable|Custom" and expect ArgumentException. It should also confirm that each of the five constants is still accepted, and that Hide with an always-false policy still shows the task.

@@ -50,10 +50,11 @@
 		public const string DO_DISABLE = "Disable"; 
 		public const string DO_CUSTOM = "Custom"; 
 		/// <summary>
-		/// The valid action names, joined by "|"; the Action setter accepts whole names only.
-		/// </summary>
-		private static readonly string m_ValidActions = DO_SHOW + "|" +
-			DO_HIDE + "|" + DO_ENABLE + "|" + DO_DISABLE + "|" + DO_CUSTOM;
+		/// The valid action names; the Action setter accepts a value only when it equals one
+		/// of these names exactly (whole name, case-sensitive).
+		/// </summary>
+		private static readonly string[] m_ValidActions = new string[] {
+			DO_SHOW, DO_HIDE, DO_ENABLE, DO_DISABLE, DO_CUSTOM };
 		
 		/// <summary>
 		/// This function must be implemented by all inheriting classes, to 
@@ -162,6 +163,8 @@
 		///	action is set to show, there is no difference.  Setting the action to Hide
 		///	means the condition is reversed and the task will only be available when the
 		///	policy condition does NOT hold.
+		///	The value must be exactly one of these names; anything else, including several
+		///	names joined together, throws an <c>ArgumentException</c>.
 		/// </remarks>
 		public string Action 
 		{
@@ -171,7 +174,9 @@
 			}
 			set
 			{
-				if( ( "|" + m_ValidActions + "|" ).IndexOf( "|" + value + "|" ) >= 0 )
+				// Compare against each name as a whole, so a value such as "Show|Hide" that merely
+				// spans several names is rejected rather than stored.
+				if( Array.IndexOf( m_ValidActions, value ) >= 0 )
 				{
 					m_Action = value;
 					switch( m_Action )
